When an RF band, RF signal path or IQ selection value needs more than 16 bits, the RX RSSI request conversion silently drops the high word and encodes what remains. The result can look like a different, valid setting, so a wrong enum value ends in a misleading measurement instead of an error. A channel that is too large already fails the conversion. Let callers opt in to the same strictness for the three enum fields, with an error that says which field and value is at fault. Without opting in, the encoded bytes must stay exactly as today.

The conversion treats values that are too wide in two different ways. `Channel` goes through `Convert.ToUInt16`, which throws `OverflowException` when the value does not fit. `RFBand`, `RFSignalPath` and `IQSelect` go through the double cast `(ushort)(UInt32)`, which keeps the low word and discards the rest without any sign. The comment above the `RFBand` lines states this truncation openly, so it is known behaviour, but a caller has no way to ask for anything else.

Take an `RFBand` whose numeric value is 0x00010028. Today the cast yields 0x0028, so offset 4 receives 0x00 and offset 5 receives 0x28. Those are the same two bytes that an `RFBand` of 0x0028 produces, and nobody who looks at the finished subblock can tell the two apart. With the strict setting on, the same input raises an `OverflowException` with the text "RFBand value 0x00010028 does not fit in the 16-bit word of LTETDD_RX_RSSI_REQ." With the setting off, it still gives 0x00 and 0x28.

I make this an option rather than a new rule. Some enum members may carry extra information in the high word, with the low word being the part the subblock needs. I would have to check the enum definitions to rule that out. If such members exist, rejecting them always would break requests that work today. A switch that is off by default lets a test bench or a new caller ask for strictness, and everybody else gets the same bytes as before.

The switch is a public bool property, `RejectTruncatedEnums`, on the converter itself. `ToIsiMessage` is probably the member that `INta2SubblockConverter` requires, so its signature is not the place for an extra parameter. A constructor argument would be awkward if converters are created without arguments somewhere, which is likely for a family of classes behind one interface. A property leaves construction alone and defaults to false. Its cost is that the caller has to hold the concrete type in order to set it, which seems acceptable for something one opts in to.

The simplest alternative would be to use `Convert.ToUInt16` for the enum fields too, as the `Channel` lines do. That would make strictness unconditional, and its exception would not say which field was wrong. With three enum fields in one request, the field name is the most useful part of the error. I therefore put the decision into one private helper, `EnumToWord`, which takes the widened value and the field name. It throws if the option is on and the value exceeds `UInt16.MaxValue`, and otherwise does the same cast as now. `OverflowException` remains the type, so a caller that already handles it for `Channel` needs no second handler.

The boundary has to be exact. 0xFFFF fits in a word and must pass in both modes, giving 0xFF and 0xFF, while 0x00010000 is the first value that strict mode refuses. A negative enum value deserves a thought as well. If the underlying type is `int`, the value -1 widens to 0xFFFFFFFF in the usual unchecked context. Today that is written as 0xFFFF, and strict mode rejects it, because the comparison is made on the `UInt32`. That is the right outcome, since -1 has no faithful form in an unsigned word.

The three fields are checked where they are encoded, so the first one that does not fit determines the message. If both `RFBand` and `Channel` are too large, strict mode reports `RFBand`, whereas the default mode still fails on `Channel`. No partly filled array escapes, because the exception leaves `ToIsiMessage` before it returns `tempBytes`. I leave `Channel` itself alone: it already refuses bad values in either mode. `Bandwidth`, `RadioFrameActivityAsInt16` and `ExpectedLevel` are passed to `HelperFunctions` without a cast, so there is no explicit truncation in those lines to guard.

Two comments need attention. The one above the `RFBand` lines says that only the low word is kept, which would no longer hold in every case, so it should point to the helper instead. The header comment describes how a subblock is rejected, and it should also mention the truncation and the setting that turns it into an error.

Tests should first pin the default: an oversized value in each of the three enum fields yields the low word at offsets 4, 8 and 14 respectively. With the option on, the same three inputs should each throw `OverflowException`, with the matching field name in the message. A request whose enum values all fit, including one at 0xFFFF, should produce identical arrays in both modes. Casting an arbitrary number to the enum type is enough to build the oversized inputs, provided the underlying type is wide enough.

@@ -4,6 +4,7 @@
  * Band, channel, signal path, bandwidth, radio frame activity, IQ selection and expected level
  * fill offsets 4 to 17, and a zero word fills 18 to 19. Each word is written with MsOfWord before
  * LsOfWord. A subblock of any other type, or null, is rejected with ArgumentNullException.
+ * Enum values wider than 16 bits lose their high word, unless RejectTruncatedEnums is set.
  */
 using System;
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
@@ -19,6 +20,13 @@
         /// Overwritten with a new trace source on every call.
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// When true, ToIsiMessage throws OverflowException if RFBand, RFSignalPath or IQSelect
+        /// does not fit in 16 bits. When false, the default, only the low word is encoded.
+        /// </summary>
+        public bool RejectTruncatedEnums { get; set; }
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             MethodBase currentMethodDescr = MethodBase.GetCurrentMethod();
@@ -46,18 +54,19 @@
                 throw new ArgumentNullException("ltetddRxRssiRequest");
             }
 
-            // Enum fields are widened to UInt32 and then truncated to 16 bits, keeping only the
-            // low word.
-            tempBytes[4] = HelperFunctions.MsOfWord((ushort)(UInt32)paramsForFunctionality.RFBand);
-            tempBytes[5] = HelperFunctions.LsOfWord((ushort)(UInt32)paramsForFunctionality.RFBand);
+            // Enum fields are widened to UInt32 and then reduced to 16 bits by EnumToWord.
+            ushort band = EnumToWord((UInt32)paramsForFunctionality.RFBand, "RFBand");
+            tempBytes[4] = HelperFunctions.MsOfWord(band);
+            tempBytes[5] = HelperFunctions.LsOfWord(band);
 
             // Throws OverflowException when Channel does not fit in an unsigned 16-bit value.
             ushort chan = Convert.ToUInt16(paramsForFunctionality.Channel);
             tempBytes[6] = HelperFunctions.MsOfWord(chan);
             tempBytes[7] = HelperFunctions.LsOfWord(chan);
 
-            tempBytes[8] = HelperFunctions.MsOfWord((ushort)(UInt32)paramsForFunctionality.RFSignalPath);
-            tempBytes[9] = HelperFunctions.LsOfWord((ushort)(UInt32)paramsForFunctionality.RFSignalPath);
+            ushort signalPath = EnumToWord((UInt32)paramsForFunctionality.RFSignalPath, "RFSignalPath");
+            tempBytes[8] = HelperFunctions.MsOfWord(signalPath);
+            tempBytes[9] = HelperFunctions.LsOfWord(signalPath);
 
             tempBytes[10] = HelperFunctions.MsOfWord(paramsForFunctionality.Bandwidth);
             tempBytes[11] = HelperFunctions.LsOfWord(paramsForFunctionality.Bandwidth);
@@ -65,8 +74,9 @@
             tempBytes[12] = HelperFunctions.MsOfWord(paramsForFunctionality.RadioFrameActivityAsInt16);
             tempBytes[13] = HelperFunctions.LsOfWord(paramsForFunctionality.RadioFrameActivityAsInt16);
 
-            tempBytes[14] = HelperFunctions.MsOfWord((ushort)(UInt32)paramsForFunctionality.IQSelect);
-            tempBytes[15] = HelperFunctions.LsOfWord((ushort)(UInt32)paramsForFunctionality.IQSelect);
+            ushort iqSelect = EnumToWord((UInt32)paramsForFunctionality.IQSelect, "IQSelect");
+            tempBytes[14] = HelperFunctions.MsOfWord(iqSelect);
+            tempBytes[15] = HelperFunctions.LsOfWord(iqSelect);
 
             tempBytes[16] = HelperFunctions.MsOfWord(paramsForFunctionality.ExpectedLevel);
             tempBytes[17] = HelperFunctions.LsOfWord(paramsForFunctionality.ExpectedLevel);            
@@ -78,5 +88,27 @@
 
             return tempBytes;
         }
+
+        /// <summary>
+        /// Reduces a widened enum value to the 16-bit word that the subblock carries.
+        /// </summary>
+        /// <param name="value">The enum value, widened to UInt32.</param>
+        /// <param name="fieldName">The request field, named in the exception message.</param>
+        /// <returns>The low word of the value.</returns>
+        /// <exception cref="OverflowException">
+        /// RejectTruncatedEnums is set and the value does not fit in 16 bits.
+        /// </exception>
+        private ushort EnumToWord(UInt32 value, string fieldName)
+        {
+            if (RejectTruncatedEnums && value > UInt16.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} value 0x{1:X8} does not fit in the 16-bit word of LTETDD_RX_RSSI_REQ.",
+                    fieldName,
+                    value));
+            }
+
+            return (ushort)value;
+        }
     }
 }
